The network tests' teardown can leave global state behind. If a test added sheets, the cleanup removes them while it is still walking the library's own collection. That can fail before the library files are restored. And if the stub server fails to start, the global main window is left set and undisposed, so later tests inherit it.

In `Dispose`, the sheets a test added are removed by iterating `Global.Library.Sheets` directly and calling `Global.Library.RemoveSheet(sheet, false)` inside the loop. The library's collection is probably a data-row collection whose enumerator checks for modification. Removing a row mid-loop then makes the next `MoveNext` throw. Take a test that added one sheet, "Mazurka". On the first pass it is not in `_before`, so it is removed, and the following step of the enumeration probably throws `InvalidOperationException`. Because that happens before `_scope.Dispose()`, Library.xml, Library.bak and Downloads.dat stay moved aside for every test that follows. With the sheets collected into a separate list first and removed in a second loop, the same case removes "Mazurka" and then reaches `_scope.Dispose()`.

I could iterate a snapshot such as `new ArrayList(Global.Library.Sheets)`, which the field `_before` already uses. But gathering only the added rows says more plainly what is removed and why, and it reads `_before` exactly as before. A test that adds no sheets leaves the list empty and removes nothing. The same holds for a run where every sheet was already present, so the restored files are untouched.

The constructor's failure path has a matching gap. Its comment says that xUnit does not call `Dispose` when the constructor throws, so it disposes the closer and the scope by hand. By that point, though, `_main` has already had its handle created and been installed as `Global.MainPage`. If `ServerScope` throws, for example because port 21 is taken or the stub never answers, `Global.MainPage` keeps pointing at a form nobody disposes. The next test in the "Global" collection then starts with that leftover window. The catch block should mirror `Dispose`: the closer first, then `Global.MainPage = null` and `_main.Dispose()`, then the scope. The comment has to name the window too, since it would otherwise be out of date.

The download and upload managers are only swapped after the server starts, so the failure path need not touch them. A test for this would add two sheets and check that both are gone after `Dispose` and that the startup files are back. Occupying port 21 before constructing the class would check that `Global.MainPage` is null afterwards.

@@ -124,13 +124,18 @@
 			Global.SharedSheetsPage.CreateControl();
 			try
 			{
-				// xUnit does not call Dispose when the constructor throws, so the closer and scope
-				// that were already built are disposed here.
+				// xUnit does not call Dispose when the constructor throws, so the closer, the main
+				// window and the scope that were already built are disposed here, in Dispose's
+				// order.
 				_server = new ServerScope(_other);
 			}
 			catch
 			{
 				_closer.Dispose();
+				// The main window was already made the global one, so later tests must not find it
+				// there.
+				Global.MainPage = null;
+				_main.Dispose();
 				_scope.Dispose();
 				throw;
 			}
@@ -153,9 +158,14 @@
 			_server.Dispose();
 			Global.MainPage = null;
 			_main.Dispose();
+			// The added sheets are gathered first: removing one while enumerating the library's
+			// own collection would break the enumeration and skip the scope's restore below.
+			ArrayList added = new ArrayList();
 			foreach (dsLibrary.SheetsRow sheet in Global.Library.Sheets)
 				if (!_before.Contains(sheet))
-					Global.Library.RemoveSheet(sheet, false);
+					added.Add(sheet);
+			foreach (dsLibrary.SheetsRow sheet in added)
+				Global.Library.RemoveSheet(sheet, false);
 			_scope.Dispose();
 		}
 
